On Linux, casting presence never reaches a Discord client installed from Flatpak or Snap. Its socket sits in a subfolder of the runtime folder, so we report that Discord is not running. Those installs should be found too, with ordinary installs still preferred.

Outside Windows, ConnectAsync picks one folder from XDG_RUNTIME_DIR, TMPDIR, TMP or TEMP, falls back to /tmp, and tries discord-ipc-0 to discord-ipc-9 directly in it. Sandboxed packages cannot place their socket there. Flatpak exposes it under app/com.discordapp.Discord and Snap under snap.discord, both below the same runtime folder. The loop never looks that deep, so a running client is taken for an absent one.

Take XDG_RUNTIME_DIR as /run/user/1000 and a Flatpak client listening on /run/user/1000/app/com.discordapp.Discord/discord-ipc-0. Today all ten attempts fail with SocketException and the caller gets IOException, "Discord is not running." With the subfolders searched afterwards, the eleventh attempt connects and goes on to OpenAsync. With an ordinary client on /run/user/1000/discord-ipc-0, the first attempt connects both before and after, because the plain folder stays at the front.

I keep the list fixed and do not scan the runtime folder for matching names, since a scan could pick up unrelated sockets and would have no defined order. A setting would push onto users something the program can work out itself. The extra folders apply to Linux only, as these package formats belong there; other Unix systems keep the single folder. The signature has to stay as it is, because DiscordCastingPresence uses ConnectAsync as its default connect delegate.

A missing subfolder fails like a missing socket, with SocketException, and the loop moves on. Path length needs more care: UnixDomainSocketEndPoint throws ArgumentOutOfRangeException for an overlong path, and a long base folder that fits today may not fit with a subfolder appended. That must not replace the usual IOException, so I skip such a subfolder, while an overlong base folder still throws as now. A test on Linux should point XDG_RUNTIME_DIR at a short temporary folder and pin down discovery in each subfolder, preference for the plain folder, and the IOException when nothing listens.

@@ -24,6 +24,11 @@
  /// field.
  /// </summary>
  static readonly JsonSerializerOptions Json=new(){DefaultIgnoreCondition=JsonIgnoreCondition.WhenWritingNull};
+ /// <summary>
+ /// Where the Flatpak and Snap packages of Discord put their sockets on Linux, relative to the
+ /// folder that an ordinary install uses.
+ /// </summary>
+ static readonly string[] SandboxFolders={"app/com.discordapp.Discord","snap.discord"};
  readonly Stream pipe;
  readonly Task reader;
  readonly CancellationTokenSource stop=new();
@@ -39,16 +44,19 @@
  DiscordIpcClient(Stream pipe){this.pipe=pipe;reader=ReadLoop();}
  /// <summary>
  /// Tries discord-ipc-0 through discord-ipc-9 in order. An endpoint that is missing or times out
- /// moves on to the next index. Any other error, including cancellation, disposes the stream and
- /// rethrows. A handshake failure on the first endpoint that connects is passed to the caller and
- /// does not lead to trying the next index.
+ /// moves on to the next index. On Linux the same ten names are then tried in each sandbox
+ /// folder. Any other error, including cancellation, disposes the stream and rethrows. A
+ /// handshake failure on the first endpoint that connects is passed to the caller and does not
+ /// lead to trying the next index.
  /// </summary>
  public static async Task<IDiscordPresenceClient> ConnectAsync(CancellationToken token){
   // Elsewhere Discord listens on the Unix socket discord-ipc-N in the first folder named by
-  // XDG_RUNTIME_DIR, TMPDIR, TMP or TEMP, else /tmp.
+  // XDG_RUNTIME_DIR, TMPDIR, TMP or TEMP, else /tmp. Sandboxed Linux packages use a subfolder of it.
   if(!OperatingSystem.IsWindows()){var folder=new[]{"XDG_RUNTIME_DIR","TMPDIR","TMP","TEMP"}.Select(Environment.GetEnvironmentVariable).FirstOrDefault(v=>!string.IsNullOrEmpty(v))??"/tmp";
-   for(int i=0;i<10;i++){var socket=new Socket(AddressFamily.Unix,SocketType.Stream,ProtocolType.Unspecified);try{await socket.ConnectAsync(new UnixDomainSocketEndPoint(Path.Combine(folder,"discord-ipc-"+i)),token).ConfigureAwait(false);}
-   catch(SocketException){socket.Dispose();continue;}catch{socket.Dispose();throw;}
+   var places=OperatingSystem.IsLinux()?SandboxFolders.Select(f=>Path.Combine(folder,f)).Prepend(folder):new[]{folder};
+   foreach(var place in places)for(int i=0;i<10;i++){var socket=new Socket(AddressFamily.Unix,SocketType.Stream,ProtocolType.Unspecified);try{await socket.ConnectAsync(new UnixDomainSocketEndPoint(Path.Combine(place,"discord-ipc-"+i)),token).ConfigureAwait(false);}
+   // A sandbox folder whose path is too long for a Unix socket is skipped.
+   catch(SocketException){socket.Dispose();continue;}catch(ArgumentOutOfRangeException)when(place!=folder){socket.Dispose();break;}catch{socket.Dispose();throw;}
    return await OpenAsync(new NetworkStream(socket,true),token).ConfigureAwait(false);}throw new IOException("Discord is not running.");}
   // Each pipe gets 80 ms to connect, so with no Discord running the loop gives up after about 800
   // ms.
